A purchase order keeps its agents in a numbered order, but that order can only follow the sequence in which they were added. A new agent always goes last, and an existing one cannot change place unless the caller clears the list and adds everyone again. Let callers put a new agent at a chosen 1-based position and move an existing agent to another one, with all agents numbered 1 to n afterwards. A position below 1 means first and one past the end means last. Moving an agent that is not on the order does nothing. Adding and removing agents must work as they do now.

The agents of an order live in `_poagents`, and each one carries an `Index` that counts from 1. Today two places write that number. `AddPOAgent` gives the new agent the value one past the current count and puts it at the end with `_poagents.Add(ag)`. `RemovePOAgent` finishes by walking the list and writing 1, 2, 3 and so on into whatever is there. So the position in the list and the number on the agent are meant to say the same thing, and this class is what keeps them in step.

What is missing is any way to decide the order. Suppose an order has agents X, Y and Z with indices 1, 2 and 3, and W has to come first. `AddPOAgent(W)` overwrites whatever `Index` W carries with 4 and stores it last. The only route left to a caller is to copy the agents out, clear the list and add all four again in the right sequence, which is a lot of ceremony for a simple request and easy to get wrong.

A caller might be tempted to set `Index` by hand instead, since it is a writable member. That does not hold up. It changes the number but not the slot, and the renumbering at the end of `RemovePOAgent` goes by slot, so the next removal silently throws the hand-made order away. The order has to change in the list itself, with the numbers following from it, and that is work for the class that owns the list.

I therefore want two operations beside the existing ones: `InsertPOAgent(ag, position)` for a new agent and `MovePOAgent(ag, position)` for one already there. Both take a 1-based position, because that is how `Index` counts and a caller will most likely have an `Index` in hand when asking. Only the call into the list subtracts 1. A single method that inserts or moves depending on whether the agent is found would be shorter, but the documentation of `AddPOAgent` says that the same agent can be added twice, so guessing the intent from presence would be wrong for that case.

Both operations need the same renumbering that `RemovePOAgent` already does, so I take that loop out into a private `RenumberPOAgents` and let all three call it. The loop body stays as it is, starting from 1 and going in list order, so removal gives the same numbers as before. It runs only where the list exists: `RemovePOAgent` returns early otherwise, `InsertPOAgent` creates the list, and `MovePOAgent` leaves when the list is null.

I leave the code of `AddPOAgent` alone. It could be expressed as an insert at the end, but then every add would rewrite the indices of all the other agents, whereas now it touches only the new one. The order-loading code clears the agents and adds them back one at a time, and I see no reason to change what that path does. Only its comment gains a pointer to the new method for callers who need a position.

For positions outside the range I clamp and do not throw. On insert, anything below 1 becomes 1 and anything above the count plus one becomes the count plus one, which also makes an insert into an empty list come out as 1 whatever is asked. On move the upper bound is the count itself, since the list does not grow. The agent members are already forgiving, as clearing or removing on a list that was never created simply does nothing, and an exception for asking one place too far would be out of character.

Moving has one classic trap, the shift caused by taking the entry out first. Here the position means the place the agent has when the move is finished. With X, Y, Z and `MovePOAgent(X, 3)`, taking X out leaves Y, Z, and inserting at zero-based slot 2 puts it at the end: Y 1, Z 2, X 3. With `MovePOAgent(Z, 1)` on the same start the result is Z 1, X 2, Y 3. No correction for direction is needed, and the clamp to the full count keeps the slot valid for the shortened list.

`MovePOAgent` finds its entry with `IndexOf`, which goes by equality. If `POAgent` defines its own equality, which I have not checked, the argument may be a different object from the stored one. So I pick up the stored entry and put that one back, so that a move never swaps in another object. If the same agent is on the list twice, the first entry moves, and as the renumbering walks forward the shared object ends with the number of its later slot, as it already does after a removal.

`InsertPOAgent` sets `ag.Index` before it touches the list, even though the renumbering then writes the same value again. The reason is a null agent: `AddPOAgent` assigns the index first and so fails before anything is stored. Inserting first would leave a null in the list and make every later renumbering fail. Keeping the same sequence keeps the list sound.

Some comments have to follow. The summary at the top says that add and remove maintain the index, which becomes incomplete, and the note on `_poagents` says that only the first `AddPOAgent` creates the list. Both now mention the new operations. The class gets no new field, so what it holds as a serializable object does not change, and nothing existing is renamed.

Tests should pin down the order and the indices together. Inserting W at 1 into X, Y, Z should give W 1, X 2, Y 3, Z 4. Inserts at 0 and at 99 should land first and last, and so should moves to those positions. The moves to 3 and to 1 above cover both directions, and moving an agent that is absent, or on an order without agents, should change nothing. A removal from the middle should still close the gap in the numbers, because that path now goes through the shared helper.

@@ -3,8 +3,8 @@
  * collections: agents, assorted packs, deliveries and fabric references. Each collection is a
  * lazily created list and is exposed as a fresh array copy rather than the list itself. The agent,
  * pack and delivery members treat null and empty alike. Agents carry a 1-based Index maintained by
- * add and remove. Packs merge by Type and deliveries merge by Match, adding quantities instead of
- * storing a duplicate, while fabric references are simply appended.
+ * add, insert, move and remove. Packs merge by Type and deliveries merge by Match, adding
+ * quantities instead of storing a duplicate, while fabric references are simply appended.
  */
 using System;
 using System.Collections;
@@ -88,8 +88,8 @@
         private string _ptwquo= "N";
         private string _pffabr = ""; 
         /// <summary>
-        /// Created by the first AddPOAgent. Until then the agent members treat the null list as
-        /// empty, and ClearPOAgent and RemovePOAgent do nothing.
+        /// Created by the first AddPOAgent or InsertPOAgent. Until then the agent members treat the
+        /// null list as empty, and ClearPOAgent, RemovePOAgent and MovePOAgent do nothing.
         /// </summary>
         private IList<POAgent> _poagents = null;
 
@@ -478,7 +478,8 @@
         /// <summary>
         /// Numbers the new agent one past the current count by walking the list, so agents added to
         /// an empty list get 1, 2, 3 in turn. The agent's own Index is overwritten before it is
-        /// stored. The same agent can be added twice, receiving a second index.
+        /// stored. The same agent can be added twice, receiving a second index. Use InsertPOAgent
+        /// to place an agent anywhere but last.
         /// </summary>
         public void AddPOAgent(POAgent ag)
         {
@@ -491,6 +492,24 @@
             }
             ag.Index = index;
             _poagents.Add(ag);
+        }
+
+        /// <summary>
+        /// Stores the agent at a 1-based position and renumbers the whole list, so the agents from
+        /// that position on move up by one. A position below 1 means first and one past the end
+        /// means last. Like AddPOAgent it does not check whether the agent is already there.
+        /// </summary>
+        public void InsertPOAgent(POAgent ag, int position)
+        {
+            if (_poagents == null)
+                _poagents = new List<POAgent>();
+            if (position < 1)
+                position = 1;
+            if (position > _poagents.Count + 1)
+                position = _poagents.Count + 1;
+            ag.Index = position;
+            _poagents.Insert(position - 1, ag);
+            RenumberPOAgents();
         }
 
         /// <summary>
@@ -505,22 +524,53 @@
             else
                 return;
         
+            RenumberPOAgents();
+        }
+
+        /// <summary>
+        /// Moves the first entry equal to ag so that it ends up at the given 1-based position, then
+        /// renumbers the list. Moving the first of 1, 2, 3 to position 3 makes it the last one. A
+        /// position below 1 means first and one past the end means last. Does nothing when ag is
+        /// not in the list.
+        /// </summary>
+        public void MovePOAgent(POAgent ag, int position)
+        {
+            if (_poagents == null)
+                return;
+            int current = _poagents.IndexOf(ag);
+            if (current < 0)
+                return;
+            if (position < 1)
+                position = 1;
+            if (position > _poagents.Count)
+                position = _poagents.Count;
+            POAgent px = _poagents[current];
+            _poagents.RemoveAt(current);
+            _poagents.Insert(position - 1, px);
+            RenumberPOAgents();
+        }
+
+        /// <summary>
+        /// Empties the list but keeps it allocated; the agent members then behave as for a null
+        /// list.
+        /// </summary>
+        public void ClearPOAgent()
+        {
+            if (_poagents != null)
+                _poagents.Clear();
+        }
+
+        /// <summary>
+        /// Writes 1..n into the agents in list order. The list must already exist.
+        /// </summary>
+        private void RenumberPOAgents()
+        {
             int index = 1;
             foreach(POAgent px in _poagents)
             {
                 px.Index = index;
                 index++;
             }
-        }
-
-        /// <summary>
-        /// Empties the list but keeps it allocated; the agent members then behave as for a null
-        /// list.
-        /// </summary>
-        public void ClearPOAgent()
-        {
-            if (_poagents != null)
-                _poagents.Clear();
         }
 
         /// <summary>
